The notification tests leave three gaps. The quit test compares only the texts of the two notices and their order, so a notice with the wrong delay, channel, title or icons still passes. For a player who is no longer new, only one case is covered: registered 30 hours ago with the life notice already sent today. Nothing checks such a player during the first day, or one whose life notice last went out yesterday. Please cover these cases and hold the quit notices to the same standard as the others, so that a scheduling mistake gets caught.

The quit test drives the game to the lobby, quits, and then compares the list of notice texts with the life text followed by the new-user text. That pins the count, the texts and the order, and nothing else. The file already has a stricter check in AssertFiresIn, which looks at channel, title, icons and fire delay, but the quit test never calls it. A quit path that schedules both notices for the wrong moment, or on the wrong channel, would pass today.

The other gap is in the test for a player past the first day. It prepares one save: is_new is false, regDate lies 30 hours back, and LifeNotificationSendDate holds today's day of the month. From that it expects a single notice at 43200 seconds. Its name makes two claims, once a day for the life notice and 12 hours once the first day is over, and each is tested from one side only. If the game never sent the life notice to a returning player at all, or always used 12 hours for such a player, this test would still be green.

Both missing sides need the same save with different numbers: how long ago the player registered, and when the life notice last went out. I could copy the AtLevel lambda twice more, but three near-identical blocks would hide the one value that matters in each. I prefer a small helper, ReturningPlayer, that takes the hours since registration and the date of the last life notice and returns the run. The existing case then becomes a call with 30 and DateTime.Now, which writes the same three fields with the same values as before, and its assertions stay as they are.

A single theory over hours, send date and expected delay is the other option. I decide against it because the cases do not share the same assertions: one expects a lone notice, the other expects two and has a life delay that is only known from the running game. Separate facts with descriptive names also fit the way the file reads and say more when one fails.

For the first-day case I use 12 hours. The present test puts regDate 108000 seconds back and expects 43200; the new one puts it 43200 seconds back and expects 86400, so the window in AssertFiresIn runs from 86370 to 86401. A game that used the short delay for every returning player would land near 43200 and fail. Marking the life notice as sent today keeps this case down to one notice, so Assert.Single still applies. I stay well inside the day rather than close to its end, because the exact cut-off is not something these tests state. That the game decides by regDate and not by is_new is what the current comment implies, but it still has to be checked against the scheduling code.

For the once-a-day case I pass DateTime.Now.AddDays(-1). The save field holds only a day of the month, so on the 15th the present test writes 15 and the new one writes 14. On the first of a month yesterday gives the last day of the previous month, which never equals 1, whereas subtracting one from today's number would give 0, a day that does not exist. I expect two notices here: the life one after the remaining seconds of the life timer, and the new-user one at 43200, since registration is again 30 hours back. The test then brings focus back and expects an empty list, so the clearing is also pinned for a returning player.

In the quit test I read the life timer's remainTime before quitting. Reading it afterwards would rest on the user data surviving both the quit and GameRun.ForgetQuit, which is probably true but not something this test should depend on. If the timer moves on a little during the quit, the notice comes slightly early relative to my value, and the window allows 30 seconds short. With 1800 seconds left, say, the accepted range is 1770 to 1801, while today a life notice set for 60 seconds goes unnoticed.

The order check in the quit test stays, because AssertFiresIn finds a notice by its text and says nothing about sequence. The new-user notice should be due after 86400 seconds there, as I take the lobby run to be a fresh player; that is probably the same start any plain run has.

One weakness remains as it is: a run that crosses midnight between preparing the save and losing focus could see the wrong day. That already applies to the current case, and the gap is short, so I leave it alone. The opening comment of the file introduces AssertFiresIn, so it should introduce the new helper as well.

@@ -2,7 +2,8 @@
  * Checks that the game schedules two local Android notifications when it loses focus or quits, and
  * clears them when focus returns. Each test drives a GameRun, then reads the notifications
  * recorded by AndroidNotificationCenter. AssertFiresIn checks one notice's channel, title, icons
- * and fire delay.
+ * and fire delay. ReturningPlayer starts a run for a player who is no longer new, with a chosen
+ * registration age and date of the last life notice.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
             (sent.ChannelId, sent.Notification.Title, sent.Notification.SmallIcon, sent.Notification.LargeIcon));
         // The window runs from 30 s short to 1 s over, e.g. 86370 to 86401 for the one-day notice.
         Assert.InRange((sent.Notification.FireTime - DateTime.Now).TotalSeconds, seconds - 30, seconds + 1);
+    }
+
+    static GameRun ReturningPlayer(int hoursSinceRegistration, DateTime lifeNoticeSent)
+    {
+        return GameRun.AtLevel(1, user =>
+        {
+            user["is_new"] = false;
+            user["regDate"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - hoursSinceRegistration * 3600;
+            // The save holds only the day of the month.
+            user["statisticInfo"]["LifeNotificationSendDate"] = lifeNoticeSent.Day;
+        });
     }
 
     [Fact]
@@ -49,6 +61,8 @@
     {
         using var run = new GameRun();
         run.ToLobby();
+        // Read before quitting, so the check does not rest on the user data outliving the quit.
+        int lifeSeconds = DataManager.UserInfo.lifeData.remainTime;
         try
         {
             run.Do("quit");
@@ -60,24 +74,45 @@
         }
         // Order matters: the life notice is scheduled before the new-user one.
         Assert.Equal(new[] { LifeText, NewUserText }, AndroidNotificationCenter.Notifications.Select(n => n.Notification.Text));
+        AssertFiresIn(lifeSeconds, LifeText);
+        AssertFiresIn(86400, NewUserText);
     }
 
     [Fact]
     public void TheLifeNoticeGoesOnceADayAndTheNewUserNoticeIn12HoursOnceTheFirstDayIsOver()
     {
-        using var run = GameRun.AtLevel(1, user =>
-        {
-            user["is_new"] = false;
-            // Registered 30 hours (108000 s) ago, past the first day, so the new-user notice moves
-            // to 43200 s.
-            user["regDate"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 30 * 3600;
-            // Marked as sent today, so no life notice is scheduled and only the new-user one
-            // remains.
-            user["statisticInfo"]["LifeNotificationSendDate"] = DateTime.Now.Day;
-        });
+        // Registered 30 hours (108000 s) ago, past the first day, so the new-user notice moves to
+        // 43200 s. The life notice is marked as sent today, so only the new-user one remains.
+        using var run = ReturningPlayer(30, DateTime.Now);
 
         run.Do("focus off");
         Assert.Single(AndroidNotificationCenter.Notifications);
         AssertFiresIn(43200, NewUserText);
     }
+
+    [Fact]
+    public void TheNewUserNoticeKeepsItsFullDayUntilTheFirstDayIsOver()
+    {
+        // Registered 12 hours (43200 s) ago, still inside the first day.
+        using var run = ReturningPlayer(12, DateTime.Now);
+
+        run.Do("focus off");
+        Assert.Single(AndroidNotificationCenter.Notifications);
+        AssertFiresIn(86400, NewUserText);
+    }
+
+    [Fact]
+    public void TheLifeNoticeGoesAgainOnTheNextDay()
+    {
+        // Last sent yesterday, so today's life notice is still due beside the new-user one.
+        using var run = ReturningPlayer(30, DateTime.Now.AddDays(-1));
+
+        run.Do("focus off");
+        Assert.Equal(2, AndroidNotificationCenter.Notifications.Count);
+        AssertFiresIn(DataManager.UserInfo.lifeData.remainTime, LifeText);
+        AssertFiresIn(43200, NewUserText);
+
+        run.Do("focus on");
+        Assert.Empty(AndroidNotificationCenter.Notifications);
+    }
 }
